Releasing a compound path and converting text to vector shapes are only offered when exactly one shape is selected, so a slide full of labels or icons has to be worked through one by one. Converting to freeform takes several shapes, but a single picture in the selection disables it.

Let all three commands work on a selection of several shapes. Each should be available when at least one selected shape suits it, convert every suitable one, and leave the rest untouched. Text conversion stays unavailable for shapes picked inside a group, and release there stays limited to one shape.

The three conversions each work on a shape at a time, yet their availability rules disagree about how many shapes may be selected. `canRelease` returns false unless the range count is exactly 1. `canConvertTextToVector` has the same count test plus a refusal for child ranges. `canConvertToFreeForm` accepts any number of shapes, but only if every one of them is an auto shape.

The text command is the most telling case. Its action already loops over the whole range and calls `TextAutoShape` for each item, and a comment there admits that the predicate never lets more than one shape through. So the limit sits in the predicate and not in the work. Release is different: its action takes `shapeRange[1]` and nothing else, so relaxing `canRelease` alone would enable the command for five shapes and then quietly process the first. Both halves have to move together.

The next question is what a mixed selection should mean. I could keep the `All` rule that the release and freeform checks use and merely lift the count. That is the smaller step, but it fails in the situation where the feature matters most: someone drags a box around a slide area and catches a picture or an empty rectangle along with the labels. With `All`, one unsuitable shape switches the command off and gives no hint why. I prefer that one suitable shape is enough to enable the command, and that the action skips the others.

That choice brings an obligation. Once the predicate says "at least one", the action can no longer assume that everything in the range is fit for conversion. A picture must not reach `ConvertToFreeform`, and a shape without text must not reach `TextAutoShape`. The test for a single shape therefore has to be shared by the predicate and the action, otherwise the two drift apart. I give each command a small per-shape check, `isReleasable`, `hasConvertibleText` and `isAutoShape`, and one method, `selectedShapes`, that filters the current range with whichever check it is handed.

`selectedShapes` returns a lazy sequence. That suits the predicates, which call `Any()` and stop at the first hit, and it matters because each property read on a shape is an interop call and command predicates tend to be evaluated often. The same laziness would be a trap in the actions. Converting a shape probably replaces it on the slide, and walking a live range while its members are being replaced can skip items or fail. Each action therefore calls `ToList()` before the first conversion, so the set of shapes is settled up front. The freeform loop walks the live range today, so it gains from this as well.

Take a selection of two text boxes holding "Sales" and "Costs" plus a picture. Under the present lines the count is 3, `3 != 1` is true, and text conversion is unavailable. Under the new lines the count is not 0, the first text box passes `hasConvertibleText`, and the command is enabled. When it runs, the list holds the two text boxes, both go to `TextAutoShape`, and the picture is never passed on.

For freeform, take two rectangles and a picture. At present `All` meets the picture, whose type is not `msoAutoShape`, and the result is false. With the new check the first rectangle is enough for true, and the action hands over exactly the two rectangles. A picture alone still gives false, and two rectangles alone still give true with both converted.

Single selections have to keep their present answers. For one freeform, the release count is 1 and the type test is the same one as before, so the command is on; for one picture it is off. For one shape with text, the conditions on group, placeholder, text frame and whitespace are the very same expression, only applied to a parameter instead of to `ShapeRange[1]`. A null range still ends in false everywhere: the count falls back to 0 in two of the predicates, and `selectedShapes` yields an empty sequence.

Groups need some care. Text conversion refuses child ranges today, and I keep that refusal for any count. Release has no such refusal, so a single shape picked inside a group can be released now and must remain so. Several children at once are another matter: releasing the first may restructure the group, and the remaining references could then be stale. I have no basis for trusting that, so `canRelease` turns down a child range with more than one shape. The `IsChildShapeRange` read comes after the count test in both predicates, so it is still not consulted when there is no range at all.

Exception handling in the text check also has to be thought through again. The present `try` covers the one shape, and any failure while reading it disables the command. If I kept only that outer `try` around the whole selection, one shape with an awkward property would disable conversion for all its neighbours. So the `try` moves into `hasConvertibleText`, where a failure rules out just that shape. A short outer `try` remains in `canConvertTextToVector` because fetching the shape is protected today too, and walking the range should be no less safe.

One empty case does shift. `All` on an empty sequence is true, so the present freeform predicate would answer true for an empty range if `IsShapeSelected` were somehow set at the same time. With `Any()` the answer is false. That is the sensible result, as there is nothing to convert, and it can hardly arise in practice.

If a conversion throws halfway through, the loop ends there. Shapes already converted stay converted and later ones are not attempted. The exception reaches `HandleWithUndoAndActive`, as it does now, together with the same failure message. I expect that method to wrap the action in a single undo step, which would make a batch easy to take back, but that still has to be confirmed. Swallowing errors per shape inside the actions would hide failures from the user, so I leave that out.

What I cannot settle from these lines is how `ReleaseCompoundPath` treats an auto shape that holds no compound path. The command is already offered for any single auto shape, so the helper probably copes, but with several shapes selected the case becomes more common. It is worth trying by hand with a plain rectangle next to a real compound path.

Tests should pin the predicates against a parent with a prepared range: one suitable shape, one unsuitable shape, a mix, a null range, one child and two children. For the actions, the point to hold is that every suitable shape reaches its helper exactly once and that unsuitable ones never do. For text, I would add a shape whose `TextFrame` throws beside a normal text box and expect the command to stay enabled.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace garriTra.Plugins.DesignTools.ViewModels.Modules
@@ -53,6 +54,13 @@
             return flag ? ShapeRange.OfType<Shape>().All(shape => shape.Type != MsoShapeType.msoGroup) : false;
         }
 
+        /// <summary>
+        /// Picks the shapes of the current selection that a command can work on, in range order.
+        /// The sequence is lazy, so an action that changes the slide must copy it to a list first.
+        /// </summary>
+        private IEnumerable<Shape> selectedShapes(Func<Shape, bool> isSuitable)
+            => ParentViewModel.ShapeRange?.OfType<Shape>().Where(isSuitable) ?? Enumerable.Empty<Shape>();
+
         private IMvxCommand _releaseCompoundPathCommand;
         public IMvxCommand ReleaseCompoundPathCommand =>
             _releaseCompoundPathCommand ?? (_releaseCompoundPathCommand = new MvxCommand(release, canRelease));
@@ -60,24 +68,31 @@
         {
             await ParentViewModel.HandleWithUndoAndActive(
                 () => {
-                    if (ParentViewModel.ShapeRange is ShapeRange shapeRange)
+                    // Releasing can replace shapes on the slide, so the list is complete before
+                    // the first shape is released. Unsuitable shapes are skipped.
+                    foreach (var shape in selectedShapes(isReleasable).ToList())
                     {
-                        // PowerPoint collections are 1-based, so index 1 is the first shape, and
-                        // canRelease allows only a one-shape selection.
-                        ShapesHelper.MergeShapesHelper.ReleaseCompoundPath(shapeRange[1]);
+                        ShapesHelper.MergeShapesHelper.ReleaseCompoundPath(shape);
                     }
                 },
                 "fail to release compound path");
         }
         private bool canRelease()
         {
-            // A null range makes the count comparison null != 1, which is true, so the method
-            // returns false without dereferencing the range.
-            if (ParentViewModel.ShapeRange?.Count != 1) return false;
+            // A null range counts as an empty one.
+            int count = ParentViewModel.ShapeRange?.Count ?? 0;
+            if (count == 0) return false;
+            // Releasing one child may restructure its group, so inside a group only a single
+            // shape is allowed.
+            if (count > 1 && ParentViewModel.IsChildShapeRange) return false;
 
-            var ShapeRange = ParentViewModel.ShapeRange;
-            // The single selected shape must be a freeform or an auto shape.
-            return ShapeRange.OfType<Shape>().All(shape => shape.Type == MsoShapeType.msoFreeform || shape.Type == MsoShapeType.msoAutoShape );
+            // One suitable shape is enough, because release skips the others.
+            return selectedShapes(isReleasable).Any();
+        }
+        private bool isReleasable(Shape shape)
+        {
+            // Only a freeform or an auto shape can be released.
+            return shape.Type == MsoShapeType.msoFreeform || shape.Type == MsoShapeType.msoAutoShape;
         }
 
         private IMvxCommand _convertTextToVectorCommand;
@@ -88,9 +103,9 @@
             await ParentViewModel.HandleWithUndoAndActive(
                 () =>
                 {
-                    // The loop covers every shape in the range, though canConvertTextToVector
-                    // enables the command only for a single shape.
-                    foreach (var item in ParentViewModel.ShapeRange.OfType<Shape>())
+                    // The list is complete before the first conversion changes the slide, and
+                    // shapes without convertible text are skipped.
+                    foreach (var item in selectedShapes(hasConvertibleText).ToList())
                     {
                         ShapesHelper.TextHelper.TextAutoShape(item);
                     }
@@ -99,13 +114,18 @@
         }
         private bool canConvertTextToVector()
         {
-            if (ParentViewModel.ShapeRange?.Count != 1 || ParentViewModel.IsChildShapeRange)
+            if ((ParentViewModel.ShapeRange?.Count ?? 0) == 0 || ParentViewModel.IsChildShapeRange)
                 return false;
-            // Any exception while reading the shape's properties disables the command instead of
-            // propagating.
+            // Any exception while walking the range disables the command instead of propagating.
+            try { return selectedShapes(hasConvertibleText).Any(); }
+            catch (Exception) { return false; }
+        }
+        private bool hasConvertibleText(Shape shape)
+        {
+            // Any exception while reading the shape's properties rules out this shape alone, so
+            // the other selected shapes can still be converted.
             try
             {
-                var shape = ParentViewModel.ShapeRange[1];
                 // The shape must be neither a group nor a placeholder, must have a text frame, and
                 // must hold text that is not only whitespace.
                 return shape.Type != MsoShapeType.msoGroup
@@ -125,7 +145,9 @@
             await ParentViewModel.HandleWithUndoAndActive(
                 () =>
                 {
-                    foreach (var item in ParentViewModel.ShapeRange.OfType<Shape>())
+                    // The list is complete before the first conversion changes the slide, and
+                    // shapes that are not auto shapes are skipped.
+                    foreach (var item in selectedShapes(isAutoShape).ToList())
                     {
                         ShapesHelper.NodesHelper.ConvertToFreeform(item);
                     }
@@ -134,15 +156,12 @@
         }
         private bool canConvertToFreeForm()
         {
-            if (ParentViewModel.IsShapeSelected)
-            {
-                var s = ParentViewModel.ShapeRange;
-                // A null range yields false through the ?? operator, and a range whose shapes are
-                // all auto shapes yields true.
-                return s?.OfType<Shape>().All(shape => shape.Type == MsoShapeType.msoAutoShape) ?? false;
-            }
-
-            return false;
+            // One auto shape is enough, because convertToFreeForm skips the other shapes.
+            return ParentViewModel.IsShapeSelected && selectedShapes(isAutoShape).Any();
+        }
+        private bool isAutoShape(Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoAutoShape;
         }
     }
 }
